Regexp constraints match case-sensitively, and administrators can relax that only by knowing the inline regex syntax. Add a readable and writable IgnoreCase property to the constraint. It must survive saving without altering the stored format, and turning it on with no pattern set should fail clearly.

Every pattern is compiled by CreateRegExpFromString with RegexOptions.None, so "abc" rejects "ABC". The only way around this is for the pattern's author to write an inline option such as (?i). That is awkward for anyone building a constraint from code or a form, who would rather set a boolean than splice regex syntax into somebody's pattern.

The obvious route is a separate boolean field that switches the options passed to Regex. But the constants here name just two child elements, customErrorMessage and regexp, so a new flag would need a third element and would change the stored format. Keeping the option as a leading (?i) in the pattern text avoids that, because the pattern already carries it wherever it goes. The cost is that RegularExpression then shows the prefix, and assigning a new pattern replaces the option along with the old text. A comment on the property says so.

With the pattern "abc", IgnoreCase reads false today's way of matching, and "ABC" fails; setting it to true makes the pattern "(?i)abc", and "ABC" passes. Setting it back to false strips the four characters and restores "abc". A pattern that an administrator already typed as "(?i)abc" reads as true without any conversion. Assigning the value it already has does nothing, so the prefix is never doubled by repeated calls.

A constraint starts out as new RegexpConstraint() with no pattern, so there is nothing to hold the option yet. Setting false there is harmless, but silently dropping true would mislead, so I throw InvalidOperationException. Only the exact leading (?i) is recognised: "(?im)abc" or an option further inside reads as false, and a hand-written double prefix loses one copy per call. I accept that rather than parse regex syntax. Tests should pin the round trip on "abc", the already prefixed pattern, the repeated assignment and both values with no pattern.

@@ -94,6 +94,28 @@
 		}
 
 		/// <exclude/>
+		public bool IgnoreCase
+		{
+			// The option is kept in the pattern text as a leading (?i), so it is saved with the
+			// pattern and is replaced whenever RegularExpression is assigned.
+			get { return RegularExpression?.StartsWith(ignoreCasePrefix, StringComparison.Ordinal) == true; }
+			set
+			{
+				if (value == IgnoreCase)
+				{
+					return;
+				}
+				if (regularExpression == null)
+				{
+					throw new InvalidOperationException("Set RegularExpression before IgnoreCase.");
+				}
+				RegularExpression = value ?
+					ignoreCasePrefix + RegularExpression :
+					RegularExpression.Substring(ignoreCasePrefix.Length);
+			}
+		}
+
+		/// <exclude/>
 		public override ADM_PROPERTYCONSTRAINTTYPE_ENUM Type
 		{
 			get
@@ -258,7 +280,8 @@
 		private static Regex CreateRegExpFromString(string str)
 		{
 			// RegexOptions.None gives case-sensitive matching, so pattern "abc" does not match
-			// "ABC" unless the pattern itself uses an inline option such as (?i).
+			// "ABC" unless the pattern itself uses an inline option such as (?i), which is what
+			// the IgnoreCase property puts in front of it.
 			return new Regex(str, RegexOptions.None);
 		}
 
@@ -306,6 +329,8 @@
 		private const string elementCustomErrorMessage = "customErrorMessage";
 		private const string elementRegexp = "regexp";
 
+		private const string ignoreCasePrefix = "(?i)";
+
 		private Regex regularExpression;
 		private string customErrorMessage;
 	}
